The size arithmetic for bitmaps is only right for common images. The raw byte size is zero for formats under eight bits per pixel and can overflow for very large images. Resizing by one side length stretches pictures whose horizontal and vertical DPI differ, and a long, thin picture can end up with a side of less than one pixel. Sizes should follow the real pixel data: correct byte counts, proportions kept in pixels, and fractional targets brought to the nearest whole pixel, at least one. Ordinary images with equal DPI should keep their proportions, and existing calls should still compile.

Three pieces of arithmetic here describe the same thing, the pixel layout of a bitmap, and each does it in its own way. GetSizeInBytes multiplies pixel height, pixel width and whole bytes per pixel. The one-side Resize derives its ratio from Width and Height. The width/height Resize works with pixel sizes again and rounds every pixel up to a whole byte for the stride. They agree for a Bgra32 picture with equal DPI, and they part company outside that case.

In GetSizeInBytes the expression BitsPerPixel / 8 is an integer division, so 1, 2 and 4 bits per pixel all become zero. A 100x50 BlackWhite bitmap is reported as 0 bytes, which is no use as an estimate. The product is also computed in int and only widened to long on return. A 30000x20000 Bgra32 image needs 2,400,000,000 bytes, and in the default unchecked context the method returns -1,894,967,296. The long return type promises a range that the arithmetic inside never reaches.

The cure is to count by row: width times bits per pixel, plus seven, divided by eight, all in long, and then multiplied by the number of rows. The 100x50 BlackWhite bitmap has rows of 13 bytes and gives 650, while the large image gives its true 2,400,000,000. The Bgra32 example in the comment still comes to 20000, because a row is 400 bytes and there are 50 of them. Any format whose pixels fill whole bytes gets the number it gets today, as long as that number fits in an int.

The ratio in the one-side Resize is a different kind of mistake. Width and Height of a BitmapSource are device-independent units, so they fold in DpiX and DpiY, whereas the numbers handed on are divided by PixelWidth and PixelHeight. Take 800x400 pixels at 192 by 96 DPI with a big side of 200. Width and Height are both 400, the ratio counts as one, and the target becomes 200x200. The scale factors are then 0.25 across and 0.5 down, so the pixels are stretched. The result is created with the DPI of the scaled bitmap, which is probably that of the source, so the DPI difference is applied on top of an already altered shape.

With one scale taken from the longer pixel side, that same image gets 200 / 800 = 0.25 on both axes and becomes 200x100. Uniform scaling leaves the relation between pixels and DPI alone, so whatever shape the source has on screen should carry over. I considered keeping the unit-based ratio and resetting the DPI of the result to equal values, but that changes the metadata of the copy and resamples the two axes differently for no gain.

A single scale also makes the three branches unnecessary. Square, landscape and portrait are the same calculation once the longer side is known: 800x400 gives 200x100, 400x800 gives 100x200, and a square picture gives 200x200. The tolerance checks on the ratio go with them, since nothing divides one side by the other any more. Dividing an int by the double bigSide keeps the fraction, which would be lost if both operands were integers.

Thin pictures need one more rule. A 4000x10 banner with a big side of 200 has a scale of 0.05, so its short side comes to 0.5 pixels. Today that fraction goes straight into the scale factor and the outcome is left to whatever TransformedBitmap makes of it. I want the target settled before the factors are computed: round to the nearest pixel, halves upward, and never below one. The banner then aims for 200x1.

This belongs in the width/height overload, because a caller can pass a fraction there directly and the one-side overload ends up there anyway. The price is that a fractional target such as 133.25 now aims for exactly 133, which callers may notice, and I accept it because a bitmap has no quarter pixels. Zero and negative lengths pass through untouched. Lifting them to one would turn a meaningless request into a one-pixel picture, and a negative scale factor has a meaning of its own in a ScaleTransform.

The stride should use the same row calculation as the byte size. Rounding each pixel up to a byte is valid but wasteful: a 1 bpp row of 200 pixels gets 200 bytes where 25 are enough. For 32 bpp at that width both give 800. The buffer, CopyPixels and BitmapSource.Create all receive the same stride variable, so they stay consistent with each other. The cast back to int is safe for any row that could realistically be copied into a byte array.

I keep both helpers private, since they exist only to make these methods agree, and the public signatures stay as they are. Math needs the System namespace, so the import comes along. The opening comment should say that sizes are counted in pixels and that targets are rounded, because it currently speaks of an aspect ratio without saying which one.

Tests should pin the byte size for a 100x50 bitmap in Bgra32 and in BlackWhite, and the one-side resize for landscape, portrait and square sources at equal DPI. The 192 by 96 DPI case should come out as 200x100, and the 4000x10 banner as 200x1. I would assert PixelWidth and PixelHeight of the returned bitmap and not the computed factors, because TransformedBitmap still has to turn a factor back into a pixel count, and that last step is the one worth checking.

@@ -1,9 +1,11 @@
 /*
  * Extension methods for WPF bitmaps that encode an image to bytes, estimate its raw pixel size and
- * make a resized, frozen copy. The Resize overload that takes one side length works out width and
- * height from the aspect ratio. It then passes them to the width/height overload, which scales
- * through a TransformedBitmap and copies the scaled pixels into a new BitmapSource.
+ * make a resized, frozen copy. All sizes are counted in pixels. The Resize overload that takes one
+ * side length works out width and height from the pixel aspect ratio. It then passes them to the
+ * width/height overload, which rounds them to whole pixels, scales through a TransformedBitmap and
+ * copies the scaled pixels into a new BitmapSource.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -46,45 +48,37 @@
 
         public static long GetSizeInBytes(this BitmapSource source)
         {
-            // Example: a 100x50 Bgra32 image (32 bits per pixel) gives 100 * 50 * 4 = 20000 bytes.
-            return (source.PixelHeight * source.PixelWidth * (source.Format.BitsPerPixel / 8));
+            // Example: a 100x50 Bgra32 image (32 bits per pixel) has rows of 400 bytes and gives
+            // 400 * 50 = 20000 bytes. A 100x50 BlackWhite image has rows of 13 bytes and gives 650.
+            return GetRowSizeInBytes(source.PixelWidth, source.Format) * source.PixelHeight;
         }
 
         public static BitmapSource Resize(this BitmapSource bitmap, int bigSideLenght)
         {
-            double width, height;
-            // The ratio uses Width and Height, not pixel sizes; for example 800x400 gives 2, so a
-            // big side of 200 yields 200x100.
-            double aspectRatio = bitmap.Width / bitmap.Height;
-
-            if (aspectRatio.IsOne())
-            {
-                width = height = bigSideLenght;
-            }
-            else if (aspectRatio.GreaterThan(1))
-            {
-                width = bigSideLenght;
-                height = bigSideLenght / aspectRatio;
-            }
-            else
-            {
-                // Portrait case: 400x800 gives a ratio of 0.5, so a big side of 200 yields
-                // 100x200.
-                width = bigSideLenght * aspectRatio;
-                height = bigSideLenght;
-            }
+            // The scale comes from pixel sizes, because the target is in pixels too. Width and
+            // Height also depend on the DPI, which may differ between the two axes. For example
+            // 800x400 with a big side of 200 gives a scale of 0.25 and so 200x100; 400x800 gives
+            // 100x200.
+            double bigSide = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+            double scale = bigSideLenght / bigSide;
+            double width = bitmap.PixelWidth * scale;
+            double height = bitmap.PixelHeight * scale;
 
             return Resize(bitmap, width, height);
         }
         public static BitmapSource Resize(this BitmapSource bitmap, double width, double height)
         {
+            double targetWidth = ToWholePixels(width);
+            double targetHeight = ToWholePixels(height);
+
             // The scale factors are relative to pixel sizes; for example a target width of 200 on
             // an 800-pixel bitmap gives 0.25.
-            var transform = new ScaleTransform(width / bitmap.PixelWidth, height / bitmap.PixelHeight);
+            var transform = new ScaleTransform(
+                targetWidth / bitmap.PixelWidth, targetHeight / bitmap.PixelHeight);
             var thumb = new TransformedBitmap(bitmap, transform);
-            // Bits per pixel are rounded up to whole bytes, so 32 bpp at a width of 200 gives a
-            // stride of 800.
-            int stride = thumb.PixelWidth * ((thumb.Format.BitsPerPixel + 7) / 8);
+            // Rows are packed and only their end is padded to a whole byte, so a width of 200
+            // gives a stride of 800 at 32 bpp and of 25 at 1 bpp.
+            int stride = (int)GetRowSizeInBytes(thumb.PixelWidth, thumb.Format);
             int size = stride * thumb.PixelHeight;
             byte[] data = new byte[size];
             thumb.CopyPixels(data, stride, 0);
@@ -99,5 +93,25 @@
 
             return result;
         }
+
+        private static long GetRowSizeInBytes(int pixelWidth, PixelFormat format)
+        {
+            // Counting bits for the whole row keeps formats below 8 bits per pixel correct; long
+            // keeps the sizes of very large images from overflowing.
+            return ((long)pixelWidth * format.BitsPerPixel + 7) / 8;
+        }
+
+        private static double ToWholePixels(double length)
+        {
+            // Zero and negative lengths are no fractions of a pixel and are passed on unchanged.
+            if (length <= 0)
+            {
+                return length;
+            }
+
+            // The short side of a thin image may fall below one pixel; for example 4000x10 with a
+            // big side of 200 gives a height of 0.5, which becomes 1.
+            return Math.Max(1, Math.Round(length, MidpointRounding.AwayFromZero));
+        }
     }
 }
